A killed character cannot come back. Kill switches off every collider, destroys the root Rigidbody and leaves the ragdoll lying in whatever pose it fell in. Nothing records what it changed, so a character can only die once per scene. That blocks reusing a fixed set of enemies, for example a pool of twelve, and blocks any respawn or retry. I want a public Revive that fully undoes a kill: the animated character returns where it died, with its own colliders and physics body, and a later Kill works and counts again.

Today the component has a one-way path. Start makes every child Rigidbody kinematic so the Animator drives the body. Kill disables every collider returned by GetComponentsInChildren<Collider>(), bumps the HUD prey count, destroys the root Rigidbody if there is one, sets isRagdollActivated and calls ActivateRagdoll. ActivateRagdoll turns the Animator off, shows ragdollObject, hides the nonRagdollObjects, hands the bones to physics and kicks the pelvis. Nothing keeps a record of the state before the kill, so nothing can reverse it.

The difficulty is that Kill throws information away. The collider loop sets enabled = false on everything, so afterwards I cannot tell a collider that was on from one that was already off on purpose. The root Rigidbody is destroyed together with its mass, gravity setting, constraints, interpolation and kinematic flag. The ragdoll bones keep the pose they landed in. A working Revive therefore needs Kill and Start to record a few things first, and most of the work is in that recording.

For the colliders, I keep a list of exactly those that were enabled when Kill ran, and Revive turns only those back on. Take a character with three colliders where one trigger was already disabled. Today Kill switches off all three. After the change it still switches off all three, but Revive re-enables only the two that were on and leaves the disabled trigger alone. That needs List<Collider>, so System.Collections.Generic joins the usings. I clear the list at the start of Kill and again after restoring, so a second death does not pick up stale entries.

For the root Rigidbody, Kill reads its settings into fields before the Destroy call. Revive then adds a fresh Rigidbody with those values. Recreating it is simpler and safer than changing Kill so it keeps the body, because removing it is observable behaviour that the physics of the fallen body may rely on. One detail matters here. Start calls ToggleRagdoll(true), and GetComponentsInChildren includes the object itself, so the root body has probably been kinematic since Start. If I simply added a new Rigidbody it would be dynamic and the character would start falling. So I store isKinematic along with mass, useGravity, constraints and interpolation. A root body of mass 70 that was kinematic at the moment of death comes back with mass 70 and kinematic.

For the pose, Start records the local position and rotation of every Transform under ragdollObject. It passes includeInactive so the capture works even though the ragdoll probably starts hidden, which is likely since ActivateRagdoll has to show it. Revive writes those values back. If the pelvis sat at local (0, 1, 0) and the throw left it at (3, 0.2, 5), it returns to (0, 1, 0). Since the root object itself does not fly, the character reappears where it was killed, not where the body landed. That matches the task, and callers that want a new spawn point can move the root afterwards.

Revive runs the steps of ActivateRagdoll in reverse order. First it zeroes the linear and angular velocity of the bodies that are still dynamic, which avoids setting velocity on kinematic bodies, and then calls ToggleRagdoll(true) so the bones follow animation again. This has to happen while ragdollObject is still active, because ToggleRagdoll only finds active rigidbodies. It also has to happen before the root body is recreated, or ToggleRagdoll would make that new body kinematic regardless of what was stored. Next it restores the pose, hides the ragdoll, shows the nonRagdollObjects, re-enables the recorded colliders and recreates the root body. Last it enables the Animator and calls Rebind, so the animation restarts from its default state instead of resuming the death frame.

I considered the two unused helpers, RandomizeThrow and IgnoreCollisions, as the next thing to wire in. They change how the body is thrown, though, not whether the character can be used again, and the single-use limit is the real gap. I leave them and the throw impulse untouched. I also keep the isRagdollActivated guard as the single source of truth. Revive returns early unless a kill happened, and it clears the flag at the end, so Kill works once per life instead of once per object.

The prey count is deliberately not decremented. Reviving is not an un-kill for scoring, and the next Kill after a revive counts again. The guard comment in Kill says the count goes up once per character, which stops being true once a character can come back, so I reword it to say once per life.

There is one edge case with timing. Destroy is deferred to the end of the frame, so if Revive runs in the same frame as Kill, GetComponent<Rigidbody>() still returns the doomed body. The check that avoids adding a second Rigidbody then skips the re-add, and the character loses its root body. Revive is meant for a later frame, when a pool hands the enemy out again or a respawn timer fires, so I accept this and do not change Kill to destroy the body immediately. Colliders destroyed in the meantime are skipped by the null-style check on each list entry.

Callers are not affected. Bullet_Player and FallingRockCollision only look up the component and call Kill, whose signature and behaviour stay the same apart from the extra recording. The example program's array of twelve RagdollSetter values still compiles and can now recycle its entries. The header comment gets a sentence on what Revive does, so the description stays complete.

A play-mode test should pin down the following. After Kill, then a frame, then Revive, the Animator is enabled, ragdollObject is inactive and every nonRagdollObject is active. Only colliders that were enabled before the kill are enabled again. A root Rigidbody exists with the recorded mass and kinematic flag. The bone local poses equal their values from Start. A second Kill increments the prey count again and launches the pelvis. Calling Revive on a character that was never killed changes nothing.

@@ -3,8 +3,11 @@
  * kinematic so the Animator drives the body. Kill runs only once: it disables all child colliders,
  * updates the HUD prey count and removes the root Rigidbody. It then calls ActivateRagdoll, which
  * stops the Animator, swaps the visible objects for the ragdoll, hands the bones to physics and
- * kicks the pelvis up and along the player's facing.
+ * kicks the pelvis up and along the player's facing. Revive undoes a kill: it puts the bones back
+ * in their starting pose, shows the animated objects again, restores the colliders Kill turned off
+ * and the root Rigidbody it removed, and hands the body back to the Animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RagdollSetter : MonoBehaviour
@@ -15,31 +18,100 @@
     [SerializeField] GameObject[] nonRagdollObjects;
     [SerializeField] GameObject ragdollObject;
     [SerializeField] Rigidbody pelvisRagdoll;
+
+    // What Kill takes away, kept so Revive can give it back.
+    readonly List<Collider> collidersDisabledByKill = new List<Collider>();
+    bool hadRootRigidbody;
+    float rootMass;
+    bool rootUseGravity;
+    bool rootIsKinematic;
+    RigidbodyConstraints rootConstraints;
+    RigidbodyInterpolation rootInterpolation;
+
+    // Starting local pose of every ragdoll bone, so a revived body does not keep its fallen pose.
+    Transform[] ragdollBones;
+    Vector3[] boneStartPositions;
+    Quaternion[] boneStartRotations;
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
         ToggleRagdoll(true);
+        CaptureStartPose();
     }
     
     public void Kill()
     {
         // The flag makes repeated kills do nothing, so the prey count goes up only once per
-        // character.
+        // life; after Revive the next kill counts again.
         if (isRagdollActivated) return;
         Collider[] cols = GetComponentsInChildren<Collider>();
+        collidersDisabledByKill.Clear();
         for (int i = 0; i < cols.Length; i++)
         {
+            if (cols[i].enabled)
+                collidersDisabledByKill.Add(cols[i]);
             cols[i].enabled = false;
         }
         SingletonForScripts<References>.Instance._eventHandlerHUD.setPreyCount();
 
-        if (GetComponent<Rigidbody>())
-            Destroy(GetComponent<Rigidbody>());
+        Rigidbody rootBody = GetComponent<Rigidbody>();
+        hadRootRigidbody = rootBody != null;
+        if (hadRootRigidbody)
+        {
+            rootMass = rootBody.mass;
+            rootUseGravity = rootBody.useGravity;
+            rootIsKinematic = rootBody.isKinematic;
+            rootConstraints = rootBody.constraints;
+            rootInterpolation = rootBody.interpolation;
+            Destroy(rootBody);
+        }
         isRagdollActivated = true;
         ActivateRagdoll();
 
     }
+    public void Revive()
+    {
+        // Only a killed character has anything to undo.
+        if (!isRagdollActivated) return;
+
+        Rigidbody[] rigs = GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < rigs.Length; i++)
+        {
+            if (rigs[i].isKinematic) continue;
+            rigs[i].velocity = Vector3.zero;
+            rigs[i].angularVelocity = Vector3.zero;
+        }
+        ToggleRagdoll(true);
+        RestoreStartPose();
+
+        ragdollObject.SetActive(false);
+        for (int i = 0; i < nonRagdollObjects.Length; i++)
+        {
+            nonRagdollObjects[i].SetActive(true);
+        }
+        for (int i = 0; i < collidersDisabledByKill.Count; i++)
+        {
+            if (collidersDisabledByKill[i])
+                collidersDisabledByKill[i].enabled = true;
+        }
+        collidersDisabledByKill.Clear();
+
+        if (hadRootRigidbody && !GetComponent<Rigidbody>())
+        {
+            Rigidbody rootBody = gameObject.AddComponent<Rigidbody>();
+            rootBody.mass = rootMass;
+            rootBody.useGravity = rootUseGravity;
+            rootBody.isKinematic = rootIsKinematic;
+            rootBody.constraints = rootConstraints;
+            rootBody.interpolation = rootInterpolation;
+        }
+
+        anim.enabled = true;
+        anim.Rebind();
+        isRagdollActivated = false;
+    }
+
     void ActivateRagdoll()
     {
         Transform target = GameObject.FindWithTag("Player").transform;
@@ -84,6 +156,27 @@
         }
 
     }
+
+    void CaptureStartPose()
+    {
+        ragdollBones = ragdollObject.GetComponentsInChildren<Transform>(true);
+        boneStartPositions = new Vector3[ragdollBones.Length];
+        boneStartRotations = new Quaternion[ragdollBones.Length];
+        for (int i = 0; i < ragdollBones.Length; i++)
+        {
+            boneStartPositions[i] = ragdollBones[i].localPosition;
+            boneStartRotations[i] = ragdollBones[i].localRotation;
+        }
+    }
+
+    void RestoreStartPose()
+    {
+        for (int i = 0; i < ragdollBones.Length; i++)
+        {
+            ragdollBones[i].localPosition = boneStartPositions[i];
+            ragdollBones[i].localRotation = boneStartRotations[i];
+        }
+    }
     void IgnoreCollisions()
     {
         Collider[] ragdollColliders = ragdollObject.GetComponentsInChildren<Collider>();
